On the title and game over screens, Escape starts an action that takes half a second to happen. Until the game has actually left that screen, every further press plays the click again and asks for the same quit or restart again. A quick double press on the back button can therefore queue two restarts. One press should count once: more presses while that request is outstanding should be silent and do nothing. Escape must work again as soon as the game moves to another state, and must not stay dead if the quit or restart never happens.

Escape is mapped to one action per game state, and two of those actions are not immediate. On Title the code plays the click and calls QuitGame(0.5f), and on GameOver it plays the click and calls RestartGame(0.5f). The argument is most likely a delay in seconds, so that the click can be heard before the application closes or the round starts over. During that half second currentState probably still reads Title or GameOver.

The cause is that this component keeps no memory of having asked. GetKeyDown protects against holding the key, as the comment in Update says, but a second press is a new key down. The only things consulted are the enabled flag and the current state, and neither says that a quit or restart is already on its way. GameManager does switch the enabled flag off and on, but whether it does so around these two calls still has to be checked. The component should not depend on that for something it starts itself.

Take a game over screen where Escape is pressed at 10.0 seconds and again at 10.2. Under the present lines both presses reach the GameOver case, so the click plays twice and RestartGame(0.5f) is called twice. If each call schedules its own restart, the second would land at about 10.7, on top of a round that began at 10.5. With the new lines the first press records GameOver and a limit of 11.0. The press at 10.2 finds the state unchanged and the limit not reached, so Update returns before any input is read: no click, no second call.

I considered simply setting enabled to false after the first press. That flag belongs to GameManager as well, which writes both values to it, so the two uses would overwrite each other: GameManager could turn Escape back on in the middle of the delay, or this component could leave it off when GameManager expects it on. A separate private record keeps the public flag meaning exactly what its summary says.

The natural signal that the request is finished is the state changing, so that is the main release. A timer alone would be worse: if it ran a little longer than the delay, the first Escape of the new round would be swallowed. With the state comparison, a restart that reaches a new state at 10.5 frees the key on the next Update, and a press at 10.6 does whatever that new state asks for. The state has to be recorded before QuitGame or RestartGame is called. If either changed the state at once, recording afterwards would hold the key in the wrong state.

A limit is still needed, because the state may never change. Quitting, for instance, has no effect in the editor, and the game would then sit on Title with a dead Escape key. I set the limit to one second, not the bare half second. Coroutines that wait for time resume after Update within a frame, so a limit equal to the delay could open the key just before the action runs. If the title is still there at 11.0 after a press at 10.0, a press at 11.2 asks to quit again, which is reasonable.

For the clock I use Time.unscaledTime. A game over screen may well run with the time scale at zero, and scaled time would then stop and the fallback would never arrive. The cost is that if the restart itself waits on slowed time for more than a second, a late press can repeat it. I prefer that to a key that never recovers.

The check has to run on every frame, not only when Escape is pressed. Otherwise a quick return to GameOver within the second would look as if the state had never changed. It sits after the enabled test, so a disabled component still does nothing at all. The value 0.5 passed to both calls stays the same and only gets a name, and the description at the top should mention the new waiting behaviour.

A test should pin down four things: two presses in GameOver within the delay give one click and one RestartGame call; the same holds for Title and QuitGame; a press right after the state changes is honoured; and a press in an unchanged state after one second is honoured again. Quits or restarts started from on-screen buttons do not pass through here and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps the Escape key to one GameManager action chosen by the current game state, playing a button
  * click first. Each frame, Update checks the flag, reads GameManager.instance.currentState and
- * calls at most one transition; states not listed do nothing. Other code reaches the component
- * through the static instance set in Awake.
+ * calls at most one transition; states not listed do nothing. Quit and restart happen after a
+ * delay, so once one of them is requested, Escape is ignored until the state changes or a short
+ * timeout passes. Other code reaches the component through the static instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
         /// </summary>
         public bool enabled = true;
 
+        // Delay in seconds passed to QuitGame and RestartGame.
+        private const float DelayedActionSeconds = 0.5f;
+
+        // Longest time Escape stays ignored after such a request. It is longer than the delay, so
+        // it only matters when the action never changes the state.
+        private const float DelayedActionTimeout = 1f;
+
+        private bool delayedActionPending;
+        private GameManager.State delayedActionState;
+        private float delayedActionTimeoutAt;
+
         private void Awake()
         {
             // Each Awake overwrites the reference, so with several copies the last one awakened is
@@ -26,9 +38,34 @@
             instance = this;
         }
 
+        // Call before requesting the action, so that the state recorded is the one being left.
+        private void BeginDelayedAction()
+        {
+            delayedActionPending = true;
+            delayedActionState = GameManager.instance.currentState;
+            // Unscaled, so the timeout also passes while the time scale is zero.
+            delayedActionTimeoutAt = Time.unscaledTime + DelayedActionTimeout;
+        }
+
+        private bool IsWaitingForDelayedAction()
+        {
+            if (delayedActionPending
+                && (Time.unscaledTime >= delayedActionTimeoutAt
+                    || GameManager.instance.currentState != delayedActionState))
+            {
+                delayedActionPending = false;
+            }
+
+            return delayedActionPending;
+        }
+
         void Update()
         {
             if (!enabled)
+                return;
+
+            // Checked every frame, not only on a key press, so that no state change is missed.
+            if (IsWaitingForDelayedAction())
                 return;
 
             // GetKeyDown is true only on the frame the key goes down, so holding Escape triggers
@@ -39,7 +76,8 @@
                 {
                     case GameManager.State.Title:
                         DoorNinjaSFXManager.instance.PlayButtonClick();
-                        GameManager.instance.QuitGame(0.5f);
+                        BeginDelayedAction();
+                        GameManager.instance.QuitGame(DelayedActionSeconds);
                         break;
                     case GameManager.State.Info:
                     case GameManager.State.Settings:
@@ -65,7 +103,8 @@
                         break;
                     case GameManager.State.GameOver:
                         DoorNinjaSFXManager.instance.PlayButtonClick();
-                        GameManager.instance.RestartGame(0.5f);
+                        BeginDelayedAction();
+                        GameManager.instance.RestartGame(DelayedActionSeconds);
                         break;
                     default:
                         break;
